The probabilistic node draws every pick independently, so a heavily weighted child can come up many times in a row and the resulting behaviour looks stuck. Tree authors can only flatten the weights, which changes the odds everywhere. Let whoever builds the node optionally limit how many times in a row the same child may be picked. Past the limit, the remaining children compete on their usual weights. If no other child has a positive weight, the limit gives way. A limit below one is rejected. Resetting the node must not forget the run. Nodes built without a limit behave exactly as today.

PickChild is a plain roulette wheel. It sums the weights, scales one NextDouble by that total, and walks the children until the accumulated weight passes the drawn value. Nothing in it looks at what came up before. The only state the node keeps about a pick is _chosen, and its own comment says it matters only while that child is Running. Once it is null, the next draw starts with no memory.

That is correct as a weighted draw, but it gives long runs by nature. With weights 1 and 3, child 1 wins three draws in four, so two child 1 picks in succession happen in nine pairs out of sixteen and three in succession in 27 triples out of 64. For behaviour that someone watches, those runs read as a stuck character. The only remedy today is to bring the weights closer together, which changes the odds of every draw to cure something that only shows in sequences.

So I want an optional cap on consecutive picks, given at construction. I make it a trailing optional parameter after seed with a null default. The JSON parser builds the node with three positional arguments, children, a seeded Random and the seed, and that call keeps compiling and gets a node with no cap.

The simplest alternative is to draw again whenever the capped child comes up. I don't like it, because the number of values taken from the injected Random would then depend on luck, and with a very dominant weight the loop could spin for a while. Leaving the capped child out of both the total and the walk costs exactly one NextDouble per pick, as now. The other children also keep their odds relative to each other, since their weights are untouched. The draws still come only from the injected generator, so the same seed and the same cap give the same sequence.

Take weights 1 and 3 and suppose the generator yields 0.5, 0.6, 0.9 and 0.1. Today the total is always 4, the scaled values are 2.0, 2.4, 3.6 and 0.4, and the picks are 1, 1, 1, 0. With a cap of 2, the first two picks are still child 1. On the third, child 1 is left out, the total is 1, the scaled value is 0.9, and child 0 wins. The fourth draw sees a run of only one for child 0, so nothing is capped, the total is 4 again, 0.4 lands on child 0, and the sequence becomes 1, 1, 0, 0.

The awkward case is a cap with nowhere to go. With weights 1 and 0 and a cap of 1, leaving out child 0 after its first pick leaves a total of 0, and the walk would fall through to a child that is meant never to be picked. I therefore apply the cap only when some other child has a weight above zero. Otherwise the sole weighted child keeps winning, as it does today. Rejecting such a combination in the constructor is possible, but a one-choice node with a cap is harmless, and refusing it would only make trees harder to adjust while they are being written.

The rounding fallback at the end of the walk needs care too. It returns the last index unconditionally, and that index could now be the capped child. I track the last child that took part in the walk and return that instead. With no cap every child takes part, so the result is still the last index. The total also stays the same sum over the same weights in the same order, which means uncapped picks do not shift by a rounding step.

The run has to survive Reset. Reset clears _chosen, and a null _chosen is what makes the next tick draw again, so finishing a child probably goes through the same path. If Reset also wiped the run, the cap would never see two picks together and would do nothing. Parents probably reset their children between passes as well. There is also a consistency argument: Reset does not rewind the injected Random, so the node already carries history across resets in the generator's position. I put this in a comment on Reset, because someone tidying up later could easily clear the two new fields there and break the feature without noticing.

I count a pick at the moment of drawing, not when the child completes. A child that stays Running over many ticks is one pick, because no draw happens while _chosen is set. A child that is picked and then abandoned through Reset also counts once, which seems right, since it did start.

For validation, anything below 1 makes no sense: a cap of zero would forbid every pick. I throw ArgumentOutOfRangeException for that, next to the existing weight check, and leave null as the way to say there is no limit. The value is exposed as a read-only property beside Seed so it can be inspected. The JSON serializer already has a case for this node, but neither it nor the parser probably knows about a cap. Carrying it through the stored format is a separate decision that still has to be checked, so for now the option belongs to trees built in code.

One consequence belongs in the documentation: a cap shifts long-run frequencies. With weights 1 and 3 and a cap of 1, the two children simply alternate, so each gets half the picks whatever the weights say. That is inherent in forbidding runs, and an author who wants a lighter touch can choose a higher cap.

Tests should use a Random subclass that returns scripted values. They should pin the 1, 1, 1, 0 sequence without a cap and the 1, 1, 0, 0 sequence with a cap of 2, and check that one value is consumed per pick in both. Further cases are weights 1 and 0 with a cap of 1 always picking child 0, an explicit Reset between picks leaving the run intact, a child Running over several ticks counting once, and caps of 0 and -1 throwing.

@@ -14,6 +14,11 @@
 /// <c>Random.Shared</c> is **NEVER** used (ADR-0192 cross-slice determinism) —
 /// passing <c>null</c> for <paramref name="rng"/> throws. The optional
 /// <paramref name="seed"/> is exposed through <see cref="Seed"/>.
+///
+/// Draws are independent of each other unless <see cref="MaxConsecutive"/> is set.
+/// A child that has been picked that many times in a row sits out the next draw, and
+/// the others compete on their usual weights. Long-run frequencies therefore drift
+/// from the plain weights: the lower the cap, the stronger the drift.
 /// </summary>
 public sealed class ProbabilisticNode : CompositeNode
 {
@@ -27,11 +32,20 @@
     /// again.
     /// </summary>
     private int? _chosen;
+    /// <summary>
+    /// The most recently drawn child index; null until the first draw.
+    /// </summary>
+    private int? _lastPicked;
+    /// <summary>
+    /// How many draws in a row have gone to <see cref="_lastPicked"/>.
+    /// </summary>
+    private int _streak;
 
     public ProbabilisticNode(
         IEnumerable<(double Weight, IBehaviorTreeNode Child)> choices,
         Random rng,
-        int? seed = null)
+        int? seed = null,
+        int? maxConsecutive = null)
         : base(choices.Select(c => c.Child))
     {
         // Validation runs after the base constructor, so choices is enumerated twice; pass a
@@ -50,7 +64,11 @@
         if (_weights.Sum() <= 0)
             throw new ArgumentException("Weight sum must be > 0", nameof(choices));
 
+        if (maxConsecutive < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxConsecutive), "Max consecutive picks must be >= 1");
+
         Seed = seed;
+        MaxConsecutive = maxConsecutive;
     }
 
     public override string Kind => "Probabilistic";
@@ -61,6 +79,12 @@
     /// Only stored for inspection; the draws come from the injected Random, not from this value.
     /// </summary>
     public int? Seed { get; }
+
+    /// <summary>
+    /// How many times in a row the same child may be drawn; null means no limit. The limit gives
+    /// way when no other child has a positive weight.
+    /// </summary>
+    public int? MaxConsecutive { get; }
 
     public override async Task<BehaviorTreeTickResult> TickAsync(IBehaviorTreeContext ctx, CancellationToken ct = default)
     {
@@ -79,6 +103,11 @@
         return r;
     }
 
+    /// <summary>
+    /// Drops the current pick. The run of consecutive picks is kept on purpose: like the position
+    /// of the injected Random it spans activations, and clearing it here would defeat
+    /// <see cref="MaxConsecutive"/>.
+    /// </summary>
     public override void Reset()
     {
         _chosen = null;
@@ -90,15 +119,22 @@
     /// <see cref="Random"/> (constructor parameter) — never
     /// <c>Random.Shared</c> per ADR-0192.
     /// </summary>
-    private int PickChild()
+    private int DrawIndex(int? capped)
     {
-        var total = _weights.Sum();
+        // A capped child is left out of both the total and the walk, so one draw is always enough
+        // and the other children keep their relative odds.
+        var total = _weights.Where((_, i) => i != capped).Sum();
         // Example: weights 1, 3 give total 4; r in [0,1) picks child 0 and r in [1,4) picks child
         // 1.
         var r = _rng.NextDouble() * total;
         var acc = 0.0;
+        var fallback = 0;
         for (var i = 0; i < _weights.Length; i++)
         {
+            if (i == capped)
+            {
+                continue;
+            }
             acc += _weights[i];
             // Strict less-than means a zero-weight child never wins, because acc does not grow
             // past r at that child.
@@ -106,8 +142,35 @@
             {
                 return i;
             }
+            fallback = i;
         }
-        // Fallback for floating-point rounding where r is not below the accumulated total.
-        return _weights.Length - 1;
+        // Fallback for floating-point rounding where r is not below the accumulated total: the
+        // last child that took part in the draw.
+        return fallback;
+    }
+
+    /// <summary>
+    /// Draws the next child and extends or restarts the run of consecutive picks.
+    /// </summary>
+    private int PickChild()
+    {
+        var index = DrawIndex(FindCappedChild());
+        _streak = index == _lastPicked ? _streak + 1 : 1;
+        _lastPicked = index;
+        return index;
+    }
+
+    /// <summary>
+    /// The child that has to sit out the next draw, or null when every child may take part.
+    /// </summary>
+    private int? FindCappedChild()
+    {
+        if (MaxConsecutive is not { } max || _streak < max)
+        {
+            return null;
+        }
+        // Without another weighted child the draw would have nothing to land on.
+        var hasAlternative = _weights.Where((w, i) => i != _lastPicked && w > 0).Any();
+        return hasAlternative ? _lastPicked : null;
     }
 }
